When playback ends early, whoever listens to an mpv session only learns that the file did not play to its end. A user who stops the video and a file that mpv cannot open or decode look exactly the same, and whatever mpv said about the problem is lost. The session should let a listener tell the two apart when it hears of the end, and give a short readable explanation for a failure, including mpv's most recent error messages. Normal endings, stops and disposed sessions should carry no explanation, and the existing notifications should keep working as they do.

The read loop reduces an end-file event to one flag. It looks at the reason, compares it with "eof", and stores the result in endedNaturally, which Ended later passes on. Every other reason becomes false, and so does an end-file with no reason and a connection that closes with no end-file at all. The comment there admits as much: anything else "means stopped or failed". A listener that gets false has no way to decide between staying quiet and telling the user that the file is broken.

The information is already on the wire. mpv distinguishes "stop" and "quit" from "error", and for an error its end-file event can carry a file_error string with a general cause. That string tends to be broad, something like "loading failed". The useful detail sits in mpv's log, which a client gets over the same connection once it sends request_log_messages with a level. RunAsync asks only for the two observed properties today, so no log messages arrive.

The obvious alternative is to widen Ended to carry the text as a second argument. PlaybackService subscribes with a one-parameter lambda, mpv.Ended += natural =>, so that would break it. A second event for failures would leave listeners to work out the order of the two. A nullable Failure property that is filled in just before Ended is raised avoids both: existing handlers compile and receive the same bool, and a handler that cares reads one more member of the session. The assignment and the invocation happen one after the other in the loop, so a handler always sees the final value.

Inside the loop I keep the raw reason and file_error instead of the flag. Only the last end-file counts, and that has to hold for the error text too, so both values are overwritten on every end-file and become null when the field is absent. Otherwise an error from an earlier entry could be attached to a later, ordinary ending. The bool for Ended is then simply whether the stored reason equals "eof", which gives the same answer as the flag in every case, including a missing reason.

Take an end-file with reason "error" and file_error "loading failed", preceded by one log-message whose text is "Failed to open clip.mkv." and a line break. With the present lines the listener gets Ended(false) and nothing else. With the new ones it still gets Ended(false), but Failure reads "loading failed: Failed to open clip.mkv.". Without the log message it reads just "loading failed", and if mpv leaves out file_error as well, it falls back to "mpv reported an error".

Now take an end-file with reason "stop". Today that is Ended(false), the same as above. Afterwards it is still Ended(false), with Failure null, even if mpv logged some errors along the way. Errors during a playback that goes on are common with slightly damaged media, so a logged message must never count as a failure by itself; it only adds detail to one that the ending has established. The same goes for "eof", where Ended(true) comes with a null Failure.

The remaining case is a connection that closes without any reason, for example because mpv crashes. No user stop explains that, so I treat it as a failure, with the text "mpv did not report how the file ended" plus any collected messages. The wording is deliberately neutral, since the loop probably also stops on an unreadable line, and claiming a crash would then be wrong. Reasons I do not handle specially, such as "quit", give no explanation, because they are not errors.

The messages need a bound, as a bad file can make mpv log an error for every frame. A queue that holds the latest five is enough to explain an ending and keeps the text short. I prefer the latest to the first because the message closest to the end most likely concerns it. Blank texts are skipped and line breaks trimmed, so the joined string stays on one line unless a message has a break in its middle. The queue can be a local of the read loop, so it needs no lock.

I send the log request ahead of the two observe_property commands, since errors from opening a file come early. There is still a window: mpv may log something before the request reaches it, and that line is lost. The end-file reason still marks the failure in that case, so only detail goes missing. Disposal keeps its meaning, because Failure is assigned under the same _disposed check that guards Ended; a session that is disposed before the connection closes raises nothing and explains nothing.

A test should feed the session scripted JSON lines and pin down the pairs: "eof" gives true and null, "stop" gives false and null even after logged errors, "error" gives false and the combined text, and a bare disconnect gives false and the neutral sentence. One more should send six error messages before the failure and check that the first is gone and the other five appear in order. Showing the text to the user is for PlaybackService to take up separately.

@@ -3,8 +3,9 @@
  * counter, then polls until a named pipe or unix socket connection succeeds and wraps that
  * connection in a session. Once the caller has subscribed to the events and called RunAsync, a
  * background loop reads mpv's JSON lines. It turns time-pos and pause property changes into
- * TimeChanged and PauseChanged, and records whether end-file gave the reason "eof". When the
- * connection closes, the loop raises Ended unless Dispose has already run. SendAsync serialises
+ * TimeChanged and PauseChanged, keeps mpv's latest error messages, and records the reason and
+ * error that end-file gave. When the connection closes, the loop raises Ended unless Dispose has
+ * already run, and sets Failure just before if the file could not be played. SendAsync serialises
  * writes through a one-slot semaphore, and Dispose kills mpv, closes the connection and removes
  * the socket file.
  */
@@ -40,8 +41,17 @@
     public event Action<double>? TimeChanged;
     public event Action<bool>? PauseChanged;
 
-    /// <summary>The file ended: true when it played to its end (or to --end), false when stopped or failed.</summary>
+    /// <summary>
+    /// The file ended: true when it played to its end (or to --end), false when stopped or failed; Failure tells those
+    /// two apart.
+    /// </summary>
     public event Action<bool>? Ended;
+
+    /// <summary>
+    /// Why the file could not be played, in mpv's own words where it gave any. Set just before Ended is raised; null
+    /// when the file played to its end or was stopped, and when the session was disposed first.
+    /// </summary>
+    public string? Failure { get; private set; }
 
     private MpvSession(Process process, Stream ipc, string? socketPath)
     {
@@ -156,6 +166,9 @@
         // The read loop runs on its own until the connection closes; observe_property with ids 1
         // and 2 makes mpv report time-pos and pause as property-change events.
         _ = Task.Run(ReadLoopAsync);
+        // Asked for first, because errors from opening the file come early; mpv sends them as
+        // log-message events.
+        await SendAsync("request_log_messages", "error");
         await SendAsync("observe_property", 1, "time-pos");
         await SendAsync("observe_property", 2, "pause");
     }
@@ -186,7 +199,11 @@
 
     private async Task ReadLoopAsync()
     {
-        var endedNaturally = false;
+        // Both come from the last end-file; the reason stays null if the connection closes without one.
+        string? endReason = null;
+        string? fileError = null;
+        // mpv's latest error messages, oldest first, to explain a failure with.
+        var errorLines = new Queue<string>();
         try
         {
             // leaveOpen stops the reader from closing _ipc, which Dispose owns.
@@ -206,10 +223,16 @@
                         else if (name == "pause" && data.ValueKind is JsonValueKind.True or JsonValueKind.False)
                             PauseChanged?.Invoke(data.GetBoolean());
                         break;
+                    case "log-message" when root.TryGetProperty("text", out var text)
+                                            && !string.IsNullOrWhiteSpace(text.GetString()):
+                        // A damaged file can log an error per frame, so only the last five are kept.
+                        errorLines.Enqueue(text.GetString()!.Trim());
+                        if (errorLines.Count > 5) errorLines.Dequeue();
+                        break;
                     case "end-file":
-                        // Only the last end-file counts; a reason other than "eof", or none at
-                        // all, means stopped or failed.
-                        endedNaturally = root.TryGetProperty("reason", out var reason) && reason.GetString() == "eof";
+                        // Only the last end-file counts, so a field it lacks clears the earlier value.
+                        endReason = root.TryGetProperty("reason", out var reason) ? reason.GetString() : null;
+                        fileError = root.TryGetProperty("file_error", out var error) ? error.GetString() : null;
                         break;
                 }
             }
@@ -220,7 +243,23 @@
 
         // With --idle=no mpv quits after its file, which closes the connection.
         if (Volatile.Read(ref _disposed) == 0)
-            Ended?.Invoke(endedNaturally);
+        {
+            Failure = DescribeFailure(endReason, fileError, errorLines);
+            Ended?.Invoke(endReason == "eof");
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless mpv gave "error" as the reason or no reason at all. Logged errors alone
+    /// are no failure, since mpv often plays on after them; they only add detail to one.
+    /// </summary>
+    private static string? DescribeFailure(string? endReason, string? fileError, Queue<string> errorLines)
+    {
+        if (endReason is not (null or "error")) return null;
+        var summary = endReason == null
+            ? "mpv did not report how the file ended"
+            : fileError ?? "mpv reported an error";
+        return errorLines.Count == 0 ? summary : $"{summary}: {string.Join("; ", errorLines)}";
     }
 
     public void Dispose()
